A TOOL CALL that states no tool, for example one that only changes the spindle speed, is currently treated as a call of tool 0. The configured height offset of the loaded tool drops out of the length compensation, and following pieces inherit the wrong value. We want an option under which such a call keeps the tool already in effect, along with its length delta unless the call states a new one. Calls that give a tool name as text must still warn as today. The option must be off by default and survive saving and loading the XML configuration.

The TOOL CALL path in Build has only one answer for a call without a usable number. It leaves tln null, raises an unsupported warning, and then calls ApplyToolOffset with tln.GetValueOrDefault(), which is tool 0. The comment there says what follows: tool 0 gives a zero configured offset, so the compensation equals the length delta alone. If the call states no delta either, that is 0 mm as well.

Two different situations end up in that one answer. One is a tool name stored as text, where a tool is called but the number cannot be resolved. The other is no number at all, where the block calls no tool. In Heidenhain conversational programs the second form is ordinary: a TOOL CALL can restate just the spindle speed while the same tool stays in the spindle. For that form, tool 0 is a poor reading.

The damage does not stay on the one piece. ApplyToolOffset writes the tool number and the program delta into the ToolLengthCompensation_mm_ object, and the carry-forward branch rebuilds each later piece from its predecessor's object. Once a call without a number has stored tool 0, the pieces behind it keep rebuilding from tool 0 until another TOOL CALL supplies a number or a piece has compensation that came from elsewhere. The warning appears on the call, but the wrong height runs on.

Take the example numbers already used in the comments: tool 5 with a configured height offset of 120.0 mm, called with a length delta of 0.2 mm, gives 120.2 mm. Suppose the next TOOL CALL has neither a number nor a delta. Under the present lines it stores tool 0 and delta 0, so the total is 0 mm and that is what later pieces inherit. With the option on, it stores tool 5 and delta 0.2 again and the total stays 120.2 mm.

If that second call states a delta of 0.5 mm, the present result is 0.5 mm. With the option on it becomes 120.5 mm, because a stated delta replaces the earlier one while the tool is kept. I do not add the two deltas together. The code treats the delta as a value belonging to the call, so a new statement supersedes the old one. A stated delta of 0 therefore has to be distinguishable from a missing one, which is why I hold the value as a nullable double and default it only where it is used.

I make this an option instead of changing the behaviour outright. Existing configurations get tool 0 plus a warning today, and somebody may rely on that warning to find incomplete programs. HeidenhainSyntaxUtil creates this syntax with the parameterless constructor, so a boolean property that is false unless set leaves that caller with the result it has now. KeepsToolOnNumberlessCall says what it does without tying the meaning to spindle speed, since a block may omit the number for other reasons.

The condition for keeping the tool has to be narrower than tln being null. If I used that, a text tool name would silently inherit the length of whichever tool came before, which is worse than the present warning. So I test whether the AutomatedControlNumber entry itself is null. A text value is a non-null node and still goes through the unsupported warning and tool 0, whether the option is on or off. Whether the syntax that fills this state leaves the entry absent for a call without a number still has to be checked. The existing comment about "no number at all" suggests it does.

Keeping a tool also needs something to keep. The carry-forward branch already has the right rule: the previous piece's compensation counts only if its object carries the TOOL CALL tag. I want the same rule here, because compensation from another source has no tool number I can trust. Writing the lookup a second time would let the two readings drift apart, so I move it into one private helper, TryGetPreviousToolOffset, that both branches call. The carry-forward branch keeps its early return and the same two values.

When the helper finds nothing, for instance on the first piece of a program or right after compensation that came from elsewhere, the call falls through to the existing path, warning included. That is the honest outcome: the option promises to hold a tool already in effect, and here there is none. One consequence is that a second call without a number after such a fallback finds tagged compensation for tool 0 and keeps it without another warning. I accept that, since the first call has already reported the problem.

For the kept call I pass neither the piece nor the progress to ApplyToolOffset, just as the carry-forward branch does. Its comment explains the reason: a missing offset configuration is reported on the TOOL CALL piece and not again on pieces that inherit from it. A call that keeps its tool is inheriting in the same sense, so repeating that warning would only add noise.

An option that cannot be stored is not much use here, because syntaxes are rebuilt from XML. Today the generator registered in Reg ignores the element it is given, and the XElement constructor has an empty body, so anything written into the XML would be lost on reading. I pass xml to that constructor and read the flag there. Reg keeps its signature, so the registration call in SoftNcRunner compiles as before.

On the writing side, MakeXmlSource adds the child element only when the flag is on. With the default it returns the same empty element as now, so saved configurations do not change for anyone who leaves the option alone. An element without the child reads as false, which covers existing files. A child whose content is not a boolean makes the XElement conversion throw a FormatException. I prefer that to quietly ignoring a mistyped setting that affects tool length.

An alternative would be to copy the previous compensation object to the new piece unchanged. I reject it because a newly stated delta would then need patching into both the total and the stored delta, and the height would still have to be passed on to ToolHeightOffsetSyntax. Going through ApplyToolOffset rebuilds everything from the tool number and delta, and it leaves the same tagged object for the next piece to read.

Tests should pin both settings. With the option off, a call without a number after tool 5 gives the delta alone and one unsupported warning. With it on, the two cases above give 120.2 and 120.5 mm without that warning, and an ordinary piece after each inherits the same total. A stated delta of 0 should give 120.0, a text tool name should still warn and use tool 0, and a first-piece call without a number should do the same. A round trip through MakeXmlSource and the registered generator should preserve the flag, and the default should still write an element with no children.

@@ -6,6 +6,10 @@
  * ToolHeightOffsetSyntax.ApplyHeightCompensation. That object records the tool number and the
  * program delta, so each following piece rebuilds the value from its predecessor. The chain runs
  * until the next TOOL CALL, or until a piece whose compensation came from elsewhere.
+ *
+ * A TOOL CALL that states no tool at all (a mere spindle speed change, for example) is treated as
+ * tool 0 by default. With KeepsToolOnNumberlessCall set, it keeps the tool of the previous piece's
+ * compensation instead, and also its program delta unless the call states a new one.
  */
 using App.Localization;
 using Hi.Common;
@@ -48,7 +52,7 @@
         public static void Reg(XFactory factory = null)
         {
             factory ??= XFactory.Default;
-            factory.Generators.TryAdd(XName, (XElement xml, string baseDirectory, string relFile, IProgress<IMessage> progress, object[] args) => new HeidenhainToolOffsetSyntax());
+            factory.Generators.TryAdd(XName, (XElement xml, string baseDirectory, string relFile, IProgress<IMessage> progress, object[] args) => new HeidenhainToolOffsetSyntax(xml));
         }
 
         /// <summary>
@@ -70,7 +74,19 @@
         /// <param name="src"> 対応する拡張コードを含む XmlSerializer文書要素。 </param>
         public HeidenhainToolOffsetSyntax(XElement src)
         {
-        }
+            // An element without the child, as written while the option is off, reads as false.
+            KeepsToolOnNumberlessCall =
+                (bool?)src?.Element(nameof(KeepsToolOnNumberlessCall)) ?? false;
+        }
+
+        /// <summary>
+        /// 工具番号も工具名も伴わない TOOL CALL で、直前の工具を保持するかどうか。
+        /// true の場合、直前の工具長補正の工具番号を引き継ぎ、
+        /// 長さ補正値が指定されていなければその値も引き継ぐ。
+        /// 引き継ぐ補正がない場合と false の場合は、警告を出して工具番号 0 として扱う。
+        /// 文字列の工具名による呼び出しには影響しない。既定値は false。
+        /// </summary>
+        public bool KeepsToolOnNumberlessCall { get; set; } = false;
 
         /// <summary>
         /// このオブジェクトから対応する拡張コードを含む XmlSerializer文書要素を作る手続き。
@@ -81,7 +97,14 @@
         /// <returns> 対応する拡張コードを含む新しく作った XmlSerializer文書要素。 </returns>
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
-            return new XElement(HeidenhainToolOffsetSyntax.XName);
+            var dst = new XElement(HeidenhainToolOffsetSyntax.XName);
+            // Written only when the option is on, so a default syntax still yields an empty
+            // element.
+            if (KeepsToolOnNumberlessCall)
+            {
+                dst.Add(new XElement(nameof(KeepsToolOnNumberlessCall), true));
+            }
+            return dst;
         }
 
         /// <summary>
@@ -114,35 +137,40 @@
                 // Only a JsonValue holding an int counts; a tool name stored as text, or no number
                 // at all, leaves tln null.
                 int? tln = ima is not null && ima.TryGetValue(out int si0) ? si0 : null;
-                // A missing length delta counts as 0 mm.
-                double gfs =
-                    SoftNcUtil.GetMachineStateDouble(s0, XmlJson.ToolLength_mm_).GetValueOrDefault();
+                // Null when the call states no length delta, which is not the same as a stated 0.
+                double? gfs =
+                    SoftNcUtil.GetMachineStateDouble(s0, XmlJson.ToolLength_mm_);
+                // Only a call with no tool entry at all may keep the tool in effect. A tool name
+                // stored as text does call a tool, so it goes on to the warning below.
+                if (KeepsToolOnNumberlessCall
+                    && s0[XmlJson.AutomatedControlNumber] is null
+                    && TryGetPreviousToolOffset(
+                        syntaxPieceNode, out int keptToolNo, out double keptZOffset_mm))
+                {
+                    // A stated delta replaces the kept one; the two are never added together. No
+                    // piece or progress is passed, because a missing offset configuration was
+                    // already reported on the piece that called the tool.
+                    ApplyToolOffset(src, ncDependencyList, keptToolNo, gfs ?? keptZOffset_mm);
+                    return;
+                }
                 if (!tln.HasValue)
                 {
                     ncDiagnosticProgress?.UnsupportedWarning(
                         syntaxPieceNode.Value, StringTable.CachedString3902(),
                         StringTable.CachedString3903(), null);
                 }
-                // Without a usable number the call still runs with tool 0, which gives a zero
-                // configured offset, so the compensation equals the length delta alone.
-                ApplyToolOffset(src, ncDependencyList, tln.GetValueOrDefault(), gfs, syntaxPieceNode.Value, ncDiagnosticProgress);
+                // Without a usable number or a kept tool the call still runs with tool 0, which
+                // gives a zero configured offset, so the compensation equals the length delta
+                // alone. A missing length delta counts as 0 mm here.
+                ApplyToolOffset(src, ncDependencyList, tln.GetValueOrDefault(), gfs.GetValueOrDefault(), syntaxPieceNode.Value, ncDiagnosticProgress);
             }
             else if (src[XmlJson.ToolLengthCompensation_mm_]?.AsObject() == null)
             {
-                // Previous is null on the first piece; the tag check below then ends the chain
-                // there.
-                var mjk = syntaxPieceNode.Previous?.Value.JsonObject[XmlJson.ToolLengthCompensation_mm_]?.AsObject();
-                // Compensation is inherited only when the previous piece's object carries the TOOL
-                // CALL tag that ApplyToolOffset writes.
-                if (mjk?[NcSyntaxUtility.JsonKay_int_SyntaxName]?.GetValue<string>() != XmlJson.ToolCall_0el)
+                // The chain ends here when the previous piece has no TOOL CALL compensation.
+                if (!TryGetPreviousToolOffset(syntaxPieceNode, out int nsx, out double ofz))
                 {
                     return;
                 }
-                // Reads back the tool number and program delta that ApplyToolOffset stored under
-                // these same keys.
-                int nsx = (int)SoftNcUtil.GetMachineStateDouble(mjk, StringTable.CachedString3034()).GetValueOrDefault();
-                double ofz =
-                    SoftNcUtil.GetMachineStateDouble(mjk, XmlJson.Tool_mm_).GetValueOrDefault();
                 // No piece or progress is passed, so a missing offset configuration is reported
                 // only on the TOOL CALL piece, not again on each piece that inherits from it.
                 ApplyToolOffset(src, ncDependencyList, nsx, ofz);
@@ -196,8 +224,8 @@
             // mm give 120.2 mm; with no configuration entry the result is 0.2 mm.
             var tln =
                 toolPositionOffset + programZOffset_mm;
-            // The object keeps its inputs beside the total, and these inputs are what the
-            // carry-forward branch of Build reads on the next piece.
+            // The object keeps its inputs beside the total, and these inputs are what
+            // TryGetPreviousToolOffset reads back when Build reaches the next piece.
             src[XmlJson.ToolLengthCompensation_mm_] = new JsonObject
             {
                 [StringTable.GetString572()] = tln,
@@ -209,5 +237,36 @@
             // compensation object has been written to src.
             ToolHeightOffsetSyntax.ApplyHeightCompensation(src, tln);
         }
+
+        /// <summary>
+        /// 直前の Syntax Piece の工具長補正から工具番号と NC プログラム上の Z オフセットを読み戻す。
+        /// </summary>
+        /// <param name="syntaxPieceNode"> 現在の Syntax Piece 要素を含む節点。 </param>
+        /// <param name="toolNo"> 直前の補正の工具番号。読み戻せない場合は 0。 </param>
+        /// <param name="programZOffset_mm"> 直前の補正の Z オフセット値。読み戻せない場合は 0。 </param>
+        /// <returns> 直前の補正が TOOL CALL に由来する場合は true。 </returns>
+        private static bool TryGetPreviousToolOffset(
+            LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
+            out int toolNo,
+            out double programZOffset_mm)
+        {
+            toolNo = 0;
+            programZOffset_mm = 0;
+            // Previous is null on the first piece; the tag check below then reports that there is
+            // nothing to take over.
+            var mjk = syntaxPieceNode.Previous?.Value.JsonObject[XmlJson.ToolLengthCompensation_mm_]?.AsObject();
+            // Compensation is taken over only when the previous piece's object carries the TOOL
+            // CALL tag that ApplyToolOffset writes.
+            if (mjk?[NcSyntaxUtility.JsonKay_int_SyntaxName]?.GetValue<string>() != XmlJson.ToolCall_0el)
+            {
+                return false;
+            }
+            // Reads back the tool number and program delta that ApplyToolOffset stored under
+            // these same keys.
+            toolNo = (int)SoftNcUtil.GetMachineStateDouble(mjk, StringTable.CachedString3034()).GetValueOrDefault();
+            programZOffset_mm =
+                SoftNcUtil.GetMachineStateDouble(mjk, XmlJson.Tool_mm_).GetValueOrDefault();
+            return true;
+        }
     }
 }
